Reading a texture header property always keeps the full texture as its value, even when the reader only wants the rest of the file header. Going through many headers therefore holds every texture in memory for as long as its property lives. Make it possible to ask a property, and any properties created from it by cloning or through its factory delegates, to let go of the texture once it is read. The stream must still be consumed exactly as before. Keeping the texture stays the default, and the stored format does not change. A property set up this way that has no texture should refuse to be written, before any output.

There are two ways a texture gets into this property from a stream, and both end the same way. The reader constructor lets the base part consume its fields and then assigns a new TextureData to the value. ReadRaw calls the base and does the same assignment. Its own comment says that a property read this way is never empty. So whoever reads a header gets the texture whether or not they want it, and it stays reachable for as long as the property does.

That is fine when a document is being opened, because the material document takes its thumbnail from this property's Value. It is wasteful for code that goes through headers to look at the other entries. If a thumbnail carries 256 by 256 pixels at four bytes each, that is 262144 bytes per header, and a list of 500 such headers holds about 131 million bytes that nobody looks at.

The texture cannot simply be left unread. Its fields follow the base fields directly, and the only thing here that knows how long they are is the TextureData constructor that takes the reader. If I returned early, the reader would be left at the start of the texture and whatever comes next in the header would be misread. Writing a length in front of the texture would allow a real skip, but it changes the stored format and makes existing files unreadable, so I rule it out.

What I can do is build the TextureData as now and then not hold on to it. The cost of reading remains, and so does the short-lived allocation, but the pixels become collectable as soon as the read is over. For a long list of headers the retained memory is what matters, so this is an honest gain. I want the documentation to say that the stream is consumed either way, so that nobody takes the option for a faster read.

I make it a Boolean property, DiscardsTextureOnRead, off by default. An instance is the natural place because ReadRaw works on an existing instance. A static switch would be shorter, but it would also affect a document being opened at the same moment, and that document would lose its thumbnail. Setting the option touches only later reads. A texture already held stays, since dropping it from a setter would be a surprise.

The reader constructor needs its own route, because no property can be set before it runs. I add a protected overload taking the flag and let the present constructor call it with false, so its signature and result stay the same. The flag has to be assigned before the texture is read, and the texture still has to come after the base constructor. Both paths then go through one small ReadTexture method, so the rule about keeping or dropping lives in one place.

The two factory delegates matter as much as the constructors, since they create fresh properties and would otherwise forget the option. Each of them takes the flag into a local before building the lambda. Capturing the local instead of the instance means a delegate kept for a long time does not keep the source property alive, and with it perhaps a texture. It also means the delegate reflects the setting at the time it was asked for. Whether the type registry asks a configured instance for its delegates, or builds its own with the parameterless constructor, still has to be checked. In the second case a caller has to read through an instance it has set up itself.

Cloning should carry the option as well. The copy constructor already duplicates the texture, and a clone that silently went back to keeping what it reads would be hard to explain. The flag is independent of the value, so a property that has the option on and still holds a texture clones to one with the option on and its own copy of that texture.

Writing needs some thought, because the option makes an empty property an ordinary outcome of reading. Today WriteRaw writes the base part first and then calls Write on the value, so an empty property fails with a NullReferenceException after part of the output is already out. With the option on and no value, I throw an InvalidOperationException before the base part is written. That keeps a header that was only scanned from being half saved. I limit the check to properties with the option on, so an ordinary empty property behaves as it does now.

Take a stream with the base fields followed by a texture T and then a further entry. Under the present lines ReadRaw leaves the value as T, and the reader stands at the further entry. With the option off, the new lines give exactly that. With it on, the reader stands at the same entry but the value is null, so IsEmpty is true. If the property held an older texture before the read, that one is replaced by null too, which is right because it did not come from this stream.

Now take writing. A property with the option on that has been given a texture again writes the base part and then that texture, and returns the sum of the two sizes, the same as one with the option off. The same property without a texture throws and leaves the writer untouched. So the option never alters the bytes that are produced, only whether a write with nothing to write gets started.

A test should write a property with a texture and a marker after it, then read it back with the option off and on, checking that the marker comes out right both times and that only the second value is null. It should repeat this through the delegate of a configured instance and through a clone. One more case should check that the refused write produces no output, and another that turning the option on leaves a texture already held in place.

@@ -4,6 +4,9 @@
  * TextureData from the same reader. WriteRaw uses the same order: base part first, then the
  * texture. A null value counts as empty, and cloning gives the copy its own TextureData through
  * that type's copy constructor.
+ * When DiscardsTextureOnRead is set, both ways of reading still consume the texture's part of the
+ * stream but leave the value null, for readers that only want the rest of the header. Such a
+ * property refuses to be written until it is given a texture again.
  */
 using System;
 using GalriVo.Base.Actions;
@@ -29,6 +32,24 @@
         private static readonly Guid TypeIdentifier = new Guid("D724464B-EA37-4D76-B7EB-0008BD537EBC");
 
         /// <summary>
+        /// Backs DiscardsTextureOnRead. Off by default, so a property keeps the texture it reads.
+        /// </summary>
+        private Boolean discardsTextureOnRead;
+
+        /// <summary>
+        /// Gets or sets whether reading drops the texture instead of keeping it as the value.
+        /// The stream is consumed the same either way, so whatever follows still reads correctly.
+        /// </summary>
+        /// <remarks>
+        /// Only later reads are affected: changing this leaves the current value as it is.
+        /// </remarks>
+        public Boolean DiscardsTextureOnRead
+        {
+            get { return this.discardsTextureOnRead; }
+            set { this.discardsTextureOnRead = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextureDataFileHeaderProperty"/> class.
         /// </summary>
         public TextureDataFileHeaderProperty()
@@ -51,11 +72,24 @@
         /// </summary>
         /// <param name="inReader">The reader to use to serialize in.</param>
         protected TextureDataFileHeaderProperty(IReader inReader)
+            : this(inReader, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextureDataFileHeaderProperty"/> class,
+        /// optionally without keeping the texture.
+        /// </summary>
+        /// <param name="inReader">The reader to use to serialize in.</param>
+        /// <param name="inDiscardsTextureOnRead">Whether to drop the texture once it is read.</param>
+        protected TextureDataFileHeaderProperty(IReader inReader, Boolean inDiscardsTextureOnRead)
             : base(inReader)
         {
+            // ReadTexture looks at the option, so it has to be set first.
+            this.discardsTextureOnRead = inDiscardsTextureOnRead;
+
             // The texture fields follow the base fields in the stream, so this must run after the
             // base constructor has consumed its part.
-            this.value = new TextureData(inReader);
+            this.ReadTexture(inReader);
         }
 
         /// <summary>
@@ -68,6 +102,7 @@
             // A null source stays null; otherwise TextureData's copy constructor copies the byte
             // array, so edits to the clone's pixels do not reach the source.
             this.value = inTextureDataFileHeaderProperty.value == null ? null : new TextureData(inTextureDataFileHeaderProperty.value);
+            this.discardsTextureOnRead = inTextureDataFileHeaderProperty.discardsTextureOnRead;
         }
 
         public override Boolean IsEmpty
@@ -102,12 +137,15 @@
 
         public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
         {
-            return (() => { return new TextureDataFileHeaderProperty(); });
+            // Capturing a local rather than this keeps the delegate from holding on to the texture.
+            Boolean discardsTexture = this.discardsTextureOnRead;
+            return (() => { return new TextureDataFileHeaderProperty() { DiscardsTextureOnRead = discardsTexture }; });
         }
 
         public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
         {
-            return ((reader) => { return new TextureDataFileHeaderProperty(reader); });
+            Boolean discardsTexture = this.discardsTextureOnRead;
+            return ((reader) => { return new TextureDataFileHeaderProperty(reader, discardsTexture); });
         }
 
         public override Type[] GetKnownTypes()
@@ -134,6 +172,12 @@
 
         protected override Int64 WriteRaw(IWriter inWriter)
         {
+            // Checked before the base part goes out, so a refused write leaves no partial output.
+            if (this.discardsTextureOnRead && this.value == null)
+            {
+                throw new InvalidOperationException("A property that discards its texture on read has no texture to write.");
+            }
+
             Int64 result = base.WriteRaw(inWriter);
             // The texture writes itself after the base part, and its returned size is added to the
             // base's total.
@@ -146,9 +190,20 @@
         {
             base.ReadRaw(inReader);
 
-            // This always replaces the value with a fresh TextureData, so a property read this way
-            // is never empty.
-            this.value = new TextureData(inReader);
+            this.ReadTexture(inReader);
+        }
+
+        /// <summary>
+        /// Reads the texture part of the stream and replaces the value, with null if the texture
+        /// is to be discarded.
+        /// </summary>
+        /// <param name="inReader">The reader, placed right after the base part.</param>
+        private void ReadTexture(IReader inReader)
+        {
+            // The texture is built even when it is dropped, because only TextureData knows how
+            // much of the stream belongs to it.
+            TextureData texture = new TextureData(inReader);
+            this.value = this.discardsTextureOnRead ? null : texture;
         }
         #endregion
 
